Saving an encrypted file is not safe against failure. Both write routines open the target with File.Create, which truncates the old file before any new ciphertext exists. If anything fails after that point, the old file is already gone. This can be key derivation rejecting the salt, the disk filling up, or the final block failing to flush. What is left is an empty or partial file that ReadDecryptFile can no longer decrypt. For the user profile, that means losing saved settings. A failed save should leave the previous file exactly as it was. A reader should only ever see a complete old file or a complete new one.

Both WriteEncryptFile overloads do their work inside a using block around File.Create on the final path. That call truncates an existing file to zero length before anything else runs. Only after it do they encode the JSON and derive the key and IV with Rfc2898DeriveBytes. They then build the encryptor and push the bytes through a CryptoStream that writes straight into the file stream. The final padded block reaches the file only when the CryptoStream is disposed. Every step between the truncation and that disposal can throw, and every one of them runs against the only copy of the data.

A concrete case shows it. Suppose the cryptograph Value encodes to fewer than eight bytes. Rfc2898DeriveBytes rejects a salt that short with an ArgumentException. With the present lines, that exception comes after File.Create has already run. An existing profile of a few kilobytes is left at zero bytes and the caller sees the exception. On the next start, ReadDecryptFile opens the empty file, the decryptor finds no complete block, and the read throws. The user has lost the profile even though nothing was ever written. The same applies to an IOException while the CryptoStream flushes its last block: the file is left holding some ciphertext but not all of it.

The list overload has a second, milder problem. It derives the key and re-encodes the JSON separately for every directory, even though the output is fully determined by the resource and the text. Its own summary says it writes the same encrypted content everywhere. Producing the ciphertext once, before any file is touched, both removes that repetition and is exactly what a safe write needs.

The fix follows from this. Encryption moves into memory first, so every failure of key derivation or padding happens before the disk is involved. Only then is the result written to a temporary file next to the target. That temporary file is flushed through to the disk and then swapped into place. I considered keeping the CryptoStream writing straight to a FileStream and just pointing it at a temporary name. That would protect against disk errors but still mix encryption failures with file I/O, and the list overload would still repeat the work. Encrypting to a byte array first is simpler to reason about, and the payload here is a small JSON document, so holding it in memory costs nothing.

For the swap, I use File.Replace when the target already exists and File.Move when it does not. File.Replace requires an existing destination, and File.Move refuses to overwrite one. I pass null for the backup name, because keeping a backup would leave a new file beside every profile. The temporary file sits in the same directory as the target, so the swap never crosses a volume. Its name is the target path with a fixed ".tmp" suffix, kept in one constant. A target path P therefore uses P plus ".tmp" while it is written.

The encryption helper keeps the present derivation exactly. The text is encoded with Encoding.UTF8, the salt comes from Encoding.Default over cryptograph.Value, and cryptograph.Name is the password. The key is taken before the IV from the same Rfc2898DeriveBytes stream, and RijndaelManaged keeps its default key and block sizes. The bytes written are therefore byte for byte what the present overloads produce, and ReadDecryptFile reads new files exactly as it reads old ones. I move the comments about salt and key/IV order along with that code so they stay attached to it. The helper writes into a MemoryStream through the CryptoStream and disposes the CryptoStream before reading the buffer, so the padded final block is included. MemoryStream.ToArray still works after the CryptoStream has closed the buffer, so the array comes back whole.

The file-writing helper wraps the temporary write and the swap in a try block. On any failure it attempts to delete the temporary file and then rethrows with a bare throw, so the caller sees the original exception and its stack. The cleanup swallows only IOException and UnauthorizedAccessException from the delete, so a failed cleanup cannot hide the real error. A leftover temporary file from an earlier crash does no harm, because File.Create on the temporary name simply overwrites it next time. Writing goes through Flush(true), so the content is on disk before the rename makes it visible.

For the list overload I want to keep its documented behaviour exactly. The summary promises that an empty list writes nothing, that an exception on one path stops the loop, and that later paths are left untouched. If I encrypted before the loop, a null valueJsonString with an empty list would start throwing where it returns quietly today. So the overload encrypts lazily, with ??= on the first iteration, and reuses that array for every later path. A failure while writing one path still ends the loop at that point. That path now keeps its old content too, instead of being truncated.

Exceptions a caller sees stay largely as they are. A missing directory throws DirectoryNotFoundException from File.Create today, and it still does, now from creating the temporary file in that same directory. An encryption failure still surfaces as the same exception type, only earlier. A read-only existing target makes File.Create throw today; now the temporary file is written and File.Replace probably refuses with an access error, and the temporary file is then deleted. A target held open by a reader without delete sharing probably makes File.Replace fail with an IOException, much as File.Create hits a sharing violation today. I accept those differences in where the exception originates. The types a caller would catch are the same family of IO and access exceptions as before.

The second overload shrinks to loading the cryptograph and handing the encrypted bytes to the same file helper. The user profile service calls it with one path for saving and calls ReadDecryptFile with the same path for loading. Both calls compile unchanged and return what they return today. The only difference on that path is that a failed save no longer destroys the stored profile.

Several comments have to follow the change. The header comment describes the write routines, so it gains a sentence about the temporary-file replacement. The list overload's summary says File.Create overwrites any existing file, which stops being true, so it now says the file is replaced only after its new content is complete. ReadDecryptFile's summary gets one sentence saying a failed write no longer leaves a truncated file behind. The line about missing files and undecryptable data throwing stays as it is.

Tests should pin down a few things. First, bytes written through either overload decrypt through ReadDecryptFile to the original JSON, and the list overload produces identical files in two directories. Second, when writing to a path whose directory does not exist, no ".tmp" file is left anywhere. Third, when a target already exists and the write is made to fail, the original bytes are unchanged afterwards. Fourth, an empty list with a null string still returns without throwing. Finally, comparing ciphertext produced by the new helper with a file produced before the change should show identical bytes, which confirms the stored format is untouched.

@@ -3,7 +3,8 @@
  * verifies passwords with BCrypt. The cipher's key and IV both come from Rfc2898DeriveBytes over a
  * name/value pair loaded from an embedded resource. Every method loads that pair anew, so a file
  * written by either WriteEncryptFile overload reads back through ReadDecryptFile only while the
- * bytes derived on both sides match.
+ * bytes derived on both sides match. Writes encrypt into memory first and then replace the target
+ * through a temporary file beside it, so a failed write leaves the previous file as it was.
  */
 using BCrypt.Net;
 using Revit.ObleVex.Models.Crypto;
@@ -17,72 +18,109 @@
 {
     internal class CryptographService
     {
+        // Appended to the target path for the file that is written before it replaces the target.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
-        /// Writes the same encrypted content to fileName in each directory of pathList, and
-        /// File.Create overwrites any existing file. An empty list writes nothing, and an exception
-        /// on one path stops the loop, so later paths are left untouched.
+        /// Writes the same encrypted content to fileName in each directory of pathList, replacing
+        /// any existing file only once its new content is complete. An empty list writes nothing,
+        /// and an exception on one path stops the loop, so that path keeps its old content and
+        /// later paths are left untouched.
         /// </summary>
         internal static void WriteEncryptFile(string valueJsonString, List<string> pathList, string fileName)
         {
             var cryptograph = EmbededResourceService.GetEmbeddedCryptograph();
+            byte[] content = null;
             foreach (var path in pathList)
             {
-                using (var fStream = File.Create(Path.Combine(path, fileName)))
-                {
-                    var rijndaelManaged = new RijndaelManaged();
-                    byte[] data = Encoding.UTF8.GetBytes(valueJsonString.ToCharArray());
-                    var passwordBytes = Encoding.Default.GetBytes(cryptograph.Value);
-                    // The cryptograph Name is the password and the Value bytes are the salt, so
-                    // the output is fixed for a given resource and nothing random is stored in the
-                    // file.
-                    var key = new Rfc2898DeriveBytes(cryptograph.Name, passwordBytes);
-                    // Key and IV are consecutive chunks of one derived stream, so swapping these
-                    // two lines changes both and leaves existing files unreadable. With
-                    // RijndaelManaged's defaults of a 256-bit key and a 128-bit block, this takes
-                    // 32 bytes and then 16.
-                    rijndaelManaged.Key = key.GetBytes(rijndaelManaged.KeySize / 8);
-                    rijndaelManaged.IV = key.GetBytes(rijndaelManaged.BlockSize / 8);
-
-                    var transform = rijndaelManaged.CreateEncryptor();
-                    // Disposing the CryptoStream writes the final padded block, so it must close
-                    // before the file stream does.
-                    using (var cryptoWriter = new CryptoStream(fStream, transform, CryptoStreamMode.Write))
-                    {
-                        cryptoWriter.Write(data, 0, data.Length);
-                    }
-                }
+                // The output is the same for every directory, so it is encrypted once on the
+                // first path, and an empty list encrypts nothing.
+                content ??= EncryptToBytes(valueJsonString, cryptograph);
+                WriteFileReplacing(Path.Combine(path, fileName), content);
             }
         }
 
 
         /// <summary>
         /// Does the same as the overload above for one exact file path instead of a list of
-        /// directories.
+        /// directories. A failed write leaves an existing file at path unchanged.
         /// </summary>
         internal static void WriteEncryptFile(string valueJsonString, string path)
         {
             var cryptograph = EmbededResourceService.GetEmbeddedCryptograph();
-            using (var fStream = File.Create(path))
+            WriteFileReplacing(path, EncryptToBytes(valueJsonString, cryptograph));
+        }
+
+
+        /// <summary>
+        /// Encrypts the text completely in memory, so key derivation or padding can fail before
+        /// any file is touched.
+        /// </summary>
+        private static byte[] EncryptToBytes(string valueJsonString, Cryptograph cryptograph)
+        {
+            var rijndaelManaged = new RijndaelManaged();
+            byte[] data = Encoding.UTF8.GetBytes(valueJsonString.ToCharArray());
+            var passwordBytes = Encoding.Default.GetBytes(cryptograph.Value);
+            // The cryptograph Name is the password and the Value bytes are the salt, so the output
+            // is fixed for a given resource and nothing random is stored in the file.
+            var key = new Rfc2898DeriveBytes(cryptograph.Name, passwordBytes);
+            // Key and IV are consecutive chunks of one derived stream, so swapping these two lines
+            // changes both and leaves existing files unreadable. With RijndaelManaged's defaults
+            // of a 256-bit key and a 128-bit block, this takes 32 bytes and then 16.
+            rijndaelManaged.Key = key.GetBytes(rijndaelManaged.KeySize / 8);
+            rijndaelManaged.IV = key.GetBytes(rijndaelManaged.BlockSize / 8);
+
+            var transform = rijndaelManaged.CreateEncryptor();
+            using (var memoryStream = new MemoryStream())
             {
-                var rijndaelManaged = new RijndaelManaged();
-                byte[] data = Encoding.UTF8.GetBytes(valueJsonString.ToCharArray());
-                var passwordBytes = Encoding.Default.GetBytes(cryptograph.Value);
-                var key = new Rfc2898DeriveBytes(cryptograph.Name, passwordBytes);
-                rijndaelManaged.Key = key.GetBytes(rijndaelManaged.KeySize / 8);
-                rijndaelManaged.IV = key.GetBytes(rijndaelManaged.BlockSize / 8);
-
-                var transform = rijndaelManaged.CreateEncryptor();
-                using (var cryptoWriter = new CryptoStream(fStream, transform, CryptoStreamMode.Write))
+                // Disposing the CryptoStream writes the final padded block, so it must close
+                // before the buffer is read. ToArray still works on the closed MemoryStream.
+                using (var cryptoWriter = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                 {
                     cryptoWriter.Write(data, 0, data.Length);
                 }
+                return memoryStream.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes content to a temporary file beside path and then moves it over path, so path
+        /// holds either its old content or the complete new content. On failure the temporary
+        /// file is removed and the original exception is rethrown.
+        /// </summary>
+        private static void WriteFileReplacing(string path, byte[] content)
+        {
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                using (var fStream = File.Create(tempPath))
+                {
+                    fStream.Write(content, 0, content.Length);
+                    fStream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
 
         /// <summary>
         /// Returns the decrypted content as UTF-8 text. A missing file throws from the FileStream,
-        /// and data that doesn't decrypt makes the CryptoStream reads throw.
+        /// and data that doesn't decrypt makes the CryptoStream reads throw. Writes replace the
+        /// file only once its new content is complete, so a failed write leaves no truncated file.
         /// </summary>
         internal static string ReadDecryptFile(string pathFile)
         {
@@ -139,5 +177,23 @@
         {
             return BCrypt.Net.BCrypt.Verify(password, hashedPassword);
         }
+
+        // Cleanup after a failed write must not hide the exception that caused it.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
